The steel entries in the hardness tables give their surface hardness on different scales: Vickers in one table, Brinell in another, and Rockwell C beside Brinell in a third. The raw numbers cannot be compared, so 295 HB looks harder than 60 HRC, and one steel listed in two tables seems to have two unrelated values. I want to read an entry's hardness on whichever of these three scales I work in, and to pick from any table the steels within a hardness range on that scale. Existing entries, their order and their values must stay as they are.

Each DIP carries its surface hardness as a bare number, RT, together with the scale it is meant on, KT. That is enough for code that takes one entry and hands both values on. It is not enough for anything that compares entries, because RT only means something next to KT, and nothing here relates one scale to another.

The tables make this a practical matter. The comment above VIDG describes Vickers values, AIDG is described as holding the Brinell hardness of the tensile minimum, and IIDG is described as carburized steels at 60 HRC plus 34CrNiMo6, whose row gives 295 Brinell. So the mix occurs even inside one table. Sorting or filtering IIDG on RT puts the through hardened 34CrNiMo6 at 295 far above the carburized steels at 60, which is the wrong way round.

The same steel also appears under different numbers. 42CrMo4 is 280 on the Vickers scale in VIDG and 266 on the Brinell scale in AIDG. Those are one hardness, since both come from the same tensile minimum, yet a reader of RT sees a difference of 14. 18CrNiMo7-6 is 700 HV in VIDG and 60 HRC in IIDG, which is nearly the same surface and looks like a factor of more than eleven.

The least invasive cure would be to rewrite every row on one scale. I reject that, because RT and KT go together to whatever builds a material from the entry, and the rating side probably expects the scale that its standard uses. Changing 266 HB to 280 HV in place could change results elsewhere. The rows therefore stay as written, and the conversion is something a caller asks for.

Storing three hardness numbers in every entry is the other obvious route. It triples the data to keep consistent by hand and changes a public constructor. Deriving the other scales from RT and KT needs no new constructor argument, and any entry added later gets them for free. So DIP gains HardnessOn, which takes the wanted scale and returns the number.

For the relation itself I follow EN ISO 18265, the standard the table comments already cite for their hardness values. Brinell is 0.95 times Vickers over the paired range, which I take as 80 to 650 HV. The present rows fit that: 280 HV times 0.95 is exactly 266. Rockwell C has no such simple factor, so it gets a table of pairs from 240 HV at 20.3 HRC to 940 HV at 68.0 HRC in steps of 20 HV, with linear interpolation between neighbours.

Every conversion goes through Vickers, because it is the one scale that spans both of the others. That leaves one step in and one step out rather than a formula for each pair of scales. The Vickers value in the middle is not rounded; only the final result is, to whole numbers for Vickers and Brinell and to tenths for Rockwell C. Asking for the scale the entry is already on returns RT untouched, without any rounding.

The rounding is not cosmetic. Dividing 266 by 0.95 in floating point may land a hair beside 280, and a lower limit of 280 HV could then miss 42CrMo4 in AIDG. Rounding to the precision the scale is normally quoted with removes that trap. It also means a round trip is not always exact: 238 HB divides to about 250.5 and comes back as 251 HV, although 250 HV also rounds to 238 HB. I accept that, since hardness conversion is approximate anyway.

Worked through for the carburized steels, 60 HRC falls between 59.2 at 680 HV and 60.1 at 700 HV. That gives 680 plus 20 times 0.8 over 0.9, about 697.8, so 698 HV. In the other direction the 700 HV of 18CrNiMo7-6 sits on a table row and gives 60.1 HRC. The 295 HB of 34CrNiMo6 becomes about 310.5 HV and then 31.1 HRC, so it finally ranks below the case hardened steels.

Some values have no counterpart. The 209 HB of 25CrMo4 is 220 HV, under the bottom of the Rockwell C pairs, and 700 HV is above the Brinell range. Extrapolating would invent numbers, and throwing would make it awkward to scan a table, so the answer is NaN. The same holds for any scale other than these three, because I have no relation for it. NaN passes through both conversion steps by itself, since every range comparison with it is false.

On top of that comes SelectByHardness, which takes entries, a scale, and a minimum and maximum that both count as inside. It returns the matching entries in the order given. Taking any sequence rather than one specific table lets a caller join several tables first, and positive infinity serves as an open upper limit. Asking IIDG for at least 58 HRC yields the carburized steels at 60 and leaves out 34CrNiMo6, whereas a plain test of RT against 58 lets the 295 through as well.

Entries that have no value on the requested scale are left out of a selection, even when only an upper limit is of interest. A search for at most 30 HRC does not return 25CrMo4, though it is softer than that. This is slightly surprising, so the documentation of the method says it; a caller who wants soft steels too can give the limits in Vickers, which covers every entry on the three scales within the converted ranges.

The pairs and the arithmetic go into a separate internal static class beside the database class instead of inside it. The database is generic, so a static array within it would exist once per material type for no benefit. No existing member changes its type, value or position. I know that one caller walks one of the hardness tables and another looks up the plastic table by PT, and neither depends on anything that changes here. The conversion is meant for unalloyed and low alloy steels, and on thin case hardened or nitrided layers it is a guide only, which the documentation states.

Tests should pin the pairs that the tables themselves offer: 266 HB to 280 HV and 27.1 HRC, 700 HV to 60.1 HRC, 60 HRC to 698 HV. They should also check that the entry's own scale returns RT exactly, that 209 HB has no Rockwell C value and 700 HV no Brinell value, and that a selection includes an entry lying exactly on its limit. One check that the conversion never decreases as the hardness rises across the whole pair table would catch a mistyped pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALLEMEX.Materials;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// An entry of a hardness table: a standard metal material, its surface hardness (RT on
         /// the scale KT) and the elastic, density and strength values it gives a material built
-        /// from it.
+        /// from it. Entries written on different scales are compared through <see cref="HardnessOn"/>.
         /// </summary>
         public sealed class DIP
         {
@@ -42,12 +43,13 @@
             public string JD { get; }
 
             /// <summary>
-            /// Hardness scale of <see cref="RT"/>.
+            /// Hardness scale the entry is written on, that of <see cref="RT"/>.
             /// </summary>
             public HardnessType KT { get; }
 
             /// <summary>
-            /// Surface hardness.
+            /// Surface hardness on the scale <see cref="KT"/>. Only comparable between entries of
+            /// the same scale.
             /// </summary>
             public double RT { get; }
 
@@ -75,6 +77,16 @@
             /// Ultimate tensile strength, Pa.
             /// </summary>
             public double AG { get; }
+
+            /// <summary>
+            /// Surface hardness on the given scale: <see cref="RT"/> itself on the entry's own scale,
+            /// otherwise converted after EN ISO 18265. NaN where the scale does not reach the hardness
+            /// of the entry, and for scales other than Vickers, Brinell and Rockwell C.
+            /// </summary>
+            public double HardnessOn(HardnessType scale)
+            {
+                return SteelHardnessConversion.Convert(RT, KT, scale);
+            }
         }
 
         /// <summary>
@@ -159,7 +171,8 @@
 
         // The hardness tables the ISO database builds its classified materials from, one table
         // for each material class it passes them with. Only the tables the databases read by index
-        // hold entries.
+        // hold entries. The entries are written on different hardness scales, in IIDG even within the
+        // one table; SelectByHardness picks from them on a single scale.
         public static readonly IReadOnlyList<DIP> QIDG = new DIP[0];
         public static readonly IReadOnlyList<DIP> RIDG = new DIP[0];
         public static readonly IReadOnlyList<DIP> KIDG = new DIP[0];
@@ -184,6 +197,8 @@
         // case hardening steels blank hardened, 30 mm (DIN 17210); EN 10085 quenched and tempered, 40 to
         // 100 mm. Hardness: ISO 6336-5 scale and a value inside the type's MQ range (through hardened:
         // hardness of the tensile minimum after EN ISO 18265; 31CrMoV9 nitrided: EN 10085).
+        // Two of the steels stand in the tables below on another scale: 42CrMo4, 280 HV here and 266 HB
+        // in AIDG, and 18CrNiMo7-6, 700 HV here (60.1 HRC) and 60 HRC in IIDG.
         public static readonly IReadOnlyList<DIP> VIDG = new[]
         {
             new DIP("42CrMo4", HardnessType.VickersHardnessHV, 280, 206e9, 0.3, 7830, 650e6, 900e6),
@@ -196,6 +211,7 @@
         // the tensile minimum (EN ISO 18265). IIDG: the DIN steels the AGMA material classes name, case
         // hardening steels of EN 10084 (strength blank hardened, 30 mm, DIN 17210) carburized to 60 HRC,
         // and the through hardening steel 34CrNiMo6 taken as AIDG. Steel E, ν and density as above.
+        // 34CrNiMo6 is on the Brinell scale, the other entries of IIDG on Rockwell C.
         public static readonly IReadOnlyList<DIP> AIDG = new[]
         {
             new DIP("25CrMo4", HardnessType.Brinell, 209, 206e9, 0.3, 7830, 450e6, 700e6),
@@ -213,6 +229,25 @@
             new DIP("34CrNiMo6", HardnessType.Brinell, 295, 206e9, 0.3, 7830, 800e6, 1000e6),
         };
 
+        /// <summary>
+        /// The entries whose surface hardness, read on the given scale, lies from minimum to maximum,
+        /// both included, in the order they are passed. An entry the scale has no value for is left
+        /// out, also when it is softer than the maximum: 25CrMo4 at 209 HB has no Rockwell C hardness.
+        /// </summary>
+        public static IReadOnlyList<DIP> SelectByHardness(IEnumerable<DIP> entries, HardnessType scale,
+            double minimum, double maximum)
+        {
+            var selected = new List<DIP>();
+            foreach (var entry in entries)
+            {
+                // NaN, no value on this scale, fails both comparisons.
+                double hardness = entry.HardnessOn(scale);
+                if (hardness >= minimum && hardness <= maximum)
+                    selected.Add(entry);
+            }
+            return selected;
+        }
+
         // The plastics of VDI 2736-1 the plastic database builds its materials from: polyacetal
         // (POM copolymer), with its nominal density, Poisson's ratio, heat conductivity, Young's
         // modulus, permissible temperatures and glass transition and melting temperatures.
@@ -223,4 +258,100 @@
                 new[] { 1.6e-15, 0.2e-15, 0.02e-15 }, new[] { 10e-15, 1.2e-15, 0.12e-15 }),
         };
     }
+
+    /// <summary>
+    /// Conversion of a steel's hardness between the Vickers, Brinell and Rockwell C scales, after
+    /// EN ISO 18265 for unalloyed and low alloy steels. On thin case hardened or nitrided layers the
+    /// result is a guide only.
+    /// </summary>
+    internal static class SteelHardnessConversion
+    {
+        // Brinell hardness is 0.95 times the Vickers hardness, from 80 to 650 HV.
+        private const double BrinellPerVickers = 0.95;
+        private const double LowestVickersForBrinell = 80;
+        private const double HighestVickersForBrinell = 650;
+
+        // Columns of VickersRockwellC.
+        private const int VickersColumn = 0;
+        private const int RockwellCColumn = 1;
+
+        // Pairs of Vickers and Rockwell C hardness, in steps of 20 HV.
+        private static readonly double[,] VickersRockwellC =
+        {
+            { 240, 20.3 }, { 260, 24.0 },
+            { 280, 27.1 }, { 300, 29.8 },
+            { 320, 32.2 }, { 340, 34.4 },
+            { 360, 36.6 }, { 380, 38.8 },
+            { 400, 40.8 }, { 420, 42.7 },
+            { 440, 44.5 }, { 460, 46.1 },
+            { 480, 47.7 }, { 500, 49.1 },
+            { 520, 50.5 }, { 540, 51.7 },
+            { 560, 53.0 }, { 580, 54.1 },
+            { 600, 55.2 }, { 620, 56.3 },
+            { 640, 57.3 }, { 660, 58.3 },
+            { 680, 59.2 }, { 700, 60.1 },
+            { 720, 61.0 }, { 740, 61.8 },
+            { 760, 62.5 }, { 780, 63.3 },
+            { 800, 64.0 }, { 820, 64.7 },
+            { 840, 65.3 }, { 860, 65.9 },
+            { 880, 66.4 }, { 900, 67.0 },
+            { 920, 67.5 }, { 940, 68.0 },
+        };
+
+        /// <summary>
+        /// The hardness on the scale to, rounded to whole numbers, for Rockwell C to tenths. NaN where
+        /// the scales have no common value. On its own scale the hardness is returned as it is.
+        /// </summary>
+        public static double Convert(double hardness, HardnessType from, HardnessType to)
+        {
+            if (from == to)
+                return hardness;
+
+            double converted = FromVickers(ToVickers(hardness, from), to);
+            return to == HardnessType.RockwellC ? Math.Round(converted, 1) : Math.Round(converted);
+        }
+
+        private static double ToVickers(double hardness, HardnessType from)
+        {
+            if (from == HardnessType.VickersHardnessHV)
+                return hardness;
+            if (from == HardnessType.Brinell)
+                return WithinBrinellRange(hardness / BrinellPerVickers);
+            if (from == HardnessType.RockwellC)
+                return Interpolate(hardness, RockwellCColumn, VickersColumn);
+            return double.NaN;
+        }
+
+        private static double FromVickers(double vickers, HardnessType to)
+        {
+            if (to == HardnessType.VickersHardnessHV)
+                return vickers;
+            if (to == HardnessType.Brinell)
+                return WithinBrinellRange(vickers) * BrinellPerVickers;
+            if (to == HardnessType.RockwellC)
+                return Interpolate(vickers, VickersColumn, RockwellCColumn);
+            return double.NaN;
+        }
+
+        private static double WithinBrinellRange(double vickers)
+        {
+            return vickers >= LowestVickersForBrinell && vickers <= HighestVickersForBrinell ? vickers : double.NaN;
+        }
+
+        // Linear between neighbouring pairs, NaN outside the table.
+        private static double Interpolate(double value, int from, int to)
+        {
+            for (int row = 1; row < VickersRockwellC.GetLength(0); row++)
+            {
+                double low = VickersRockwellC[row - 1, from];
+                double high = VickersRockwellC[row, from];
+                if (value >= low && value <= high)
+                {
+                    double start = VickersRockwellC[row - 1, to];
+                    return start + (VickersRockwellC[row, to] - start) * (value - low) / (high - low);
+                }
+            }
+            return double.NaN;
+        }
+    }
 }
